The converter URL templates are built by gluing ApiBaseUrl directly in front of paths that begin with "/Micro/". A run that points the app at its own converter can easily pass a base ending in a slash, as many tools print base addresses that way. That yields URLs with a doubled slash before "Micro", which the server will probably not route. Setting the base should work the same whether or not it ends in a slash, so the launcher and tests don't have to tidy the value themselves.

Today every template in ServiceUrl is an expression-bodied property of the form ApiBaseUrl plus a literal path and query. The four paths all start with a slash: "/Micro/UploadFile?...", "/Micro/ConvertFile?...", "/Micro/CompressPdf?..." and "/Micro/DownloadFile?...". ApiBaseUrl is a public static field and not a constant. Its comment calls it a setting that a run points at its own converter. The launcher assigns it from the first command-line argument, and the compress and file-list tests assign it from a converter fixture's Url or from a local url variable. Nothing between the assignment and the concatenation looks at the value.

That is where the weakness lies. The default, "https://www.fileconvert.example", has no trailing slash, so the joins come out right. But if a run sets the base to "https://www.fileconvert.example/", CompressFileUrl reads as "https://www.fileconvert.example//Micro/CompressPdf?fileName={0}". The other three templates get the same doubled slash. The callers pass these strings straight to string.Format and then to new Uri. Uri accepts the doubled slash without complaint, so no error appears on the client. The request simply goes to the path "//Micro/CompressPdf", which a typical routed web service will probably not match. The failure would then show up as a not-found response far from its cause.

What I want is for the join to treat a base with and without trailing slashes the same. I'll put the join in one place: a small private static method in ServiceUrl that takes the path-and-query text and returns ApiBaseUrl with trailing '/' characters trimmed, followed by that text. Each of the four properties then calls it with its own literal. The literals stay character for character the same, so the placeholders and their order don't change. UploadFileUrl still expects six format arguments, ConvertFileUrl two, and CompressFileUrl and DownloadFileUrl one each. MainPage and MicroService format them exactly as before.

The code suggests one alternative: normalise the value when it is assigned, for example by turning ApiBaseUrl into a property whose setter trims it. I don't want that. ApiBaseUrl is a public field, and the launcher and tests assign it by name. Changing it to a property keeps those sources compiling, but it changes the member's kind, and anything that binds to it as a field would probably have to be rebuilt. A setter that rewrites the value would also make reading ApiBaseUrl back return something other than what was written, which is surprising for a setting. Normalising at read time matches what the properties already do. They are recomputed on every read, as the comment above CompressFileUrl says, so trimming on every read costs only a tiny string operation per URL build.

Another choice would be to drop the leading slash from the paths and insist that the base ends with one. That would break the default value, and any run that passes a bare origin, so it is worse in both directions.

Null needs a thought. Today a null ApiBaseUrl does not throw. C# string concatenation treats null as empty, so the templates come out as bare paths such as "/Micro/DownloadFile?fileName={0}". Calling TrimEnd on null would throw a NullReferenceException and change that behaviour. I'll write the join as the base coalesced to string.Empty, then trimmed, so a null base still gives the bare path it gives now. The new Uri in the callers would reject a relative path either way. Keeping the same result and failure point is what matters here.

Some other edge cases. A base of "/" alone trims to empty and gives "/Micro/..." where today it gives "//Micro/...". A base with a path prefix, such as the default origin followed by "/api/", becomes "https://www.fileconvert.example/api/Micro/ConvertFile?fileName={0}&outputType={1}", which is what someone setting a prefix means. Several trailing slashes are all trimmed, because TrimEnd removes every trailing occurrence. Leading whitespace or a trailing space is not my concern here and stays as it is. Only the slash is touched, so I'm not quietly rewriting other input.

For a concrete pair with the default value: the base "https://www.fileconvert.example" gives "https://www.fileconvert.example/Micro/DownloadFile?fileName={0}" both now and afterwards, so the default case doesn't move at all. The base "https://www.fileconvert.example/" gives "https://www.fileconvert.example//Micro/DownloadFile?fileName={0}" now, and "https://www.fileconvert.example/Micro/DownloadFile?fileName={0}" afterwards. That is the same string as without the slash.

Two comments become incomplete. The file header says the templates are built from ApiBaseUrl on every read. I'll extend that sentence to say a trailing slash on the base is dropped, and reflow the header so the rest of it, about the Android store link, reads as before. The summary on ApiBaseUrl calls it a setting that a run points at its own converter. I'll add that a base with or without a trailing slash gives the same URLs, so whoever sets it knows they needn't strip it. The helper gets its own summary noting that a null base still yields the bare path. The comment over CompressFileUrl about run-time changes stays true, because the helper reads ApiBaseUrl at the moment the property is read.

Nothing else in the file depends on ServiceUrl. AppInfo, MessageKeys and DelayTime are untouched. The store and publisher links build full addresses from literals and the platform package name and never go through ApiBaseUrl.

A test should pin this down. Set ApiBaseUrl to a value with a trailing slash and to the same value without one, and assert that ConvertFileUrl, CompressFileUrl, UploadFileUrl and DownloadFileUrl come out equal in both cases and contain no "//Micro". A second case should set the base to null and check that CompressFileUrl equals "/Micro/CompressPdf?fileName={0}", as it does today. The existing compress tests, which set the base from the fixture's Url, ought to pass whichever form the fixture reports. Because ApiBaseUrl is shared static state, these tests should restore the previous value afterwards, as the existing tests probably also need to.

@@ -1,7 +1,8 @@
 /*
  * Gathers the app's shared constants: a delay value, the converter service URL templates, message
- * names and store links. The URL templates are built from ApiBaseUrl on every read. The Android
- * store link asks the platform service for the package name each time.
+ * names and store links. The URL templates are built from ApiBaseUrl on every read, with any
+ * trailing slash on the base dropped so the paths join cleanly. The Android store link asks the
+ * platform service for the package name each time.
  */
 using Xamarin.Forms;
 using Micro.Galvevia.Interfaces;
@@ -15,24 +16,36 @@
         public class ServiceUrl
         {
             /// <summary>
-            /// A setting: a run points it at its own converter.
+            /// A setting: a run points it at its own converter. A base with or without a trailing
+            /// slash gives the same URLs, so callers need not strip it first.
             /// </summary>
             public static string ApiBaseUrl = "https://www.fileconvert.example";
+
+            /// <summary>
+            /// Joins ApiBaseUrl to an endpoint path, dropping any trailing slashes from the base so
+            /// the result never holds a double slash before the path. A null base still yields the
+            /// bare path, as plain concatenation did.
+            /// </summary>
+            private static string WithBase(string pathAndQuery)
+            {
+                return (ApiBaseUrl ?? string.Empty).TrimEnd('/') + pathAndQuery;
+            }
+
             /// <summary>
             /// Expects six format arguments in this order: platform, device id, model, version, app
             /// name, app version.
             /// </summary>
-            public static string UploadFileUrl => ApiBaseUrl + "/Micro/UploadFile?platform={0}&deviceId={1}&model={2}&version={3}&appName={4}&appVersion={5}";
+            public static string UploadFileUrl => WithBase("/Micro/UploadFile?platform={0}&deviceId={1}&model={2}&version={3}&appName={4}&appVersion={5}");
             /// <summary>
             /// Expects the file name first and the output type second.
             /// </summary>
-            public static string ConvertFileUrl => ApiBaseUrl + "/Micro/ConvertFile?fileName={0}&outputType={1}";
+            public static string ConvertFileUrl => WithBase("/Micro/ConvertFile?fileName={0}&outputType={1}");
             /// <summary>
             /// Computed properties, so changing ApiBaseUrl at run time redirects every URL template
             /// read after the change.
             /// </summary>
-            public static string CompressFileUrl => ApiBaseUrl + "/Micro/CompressPdf?fileName={0}";
-            public static string DownloadFileUrl => ApiBaseUrl + "/Micro/DownloadFile?fileName={0}";
+            public static string CompressFileUrl => WithBase("/Micro/CompressPdf?fileName={0}");
+            public static string DownloadFileUrl => WithBase("/Micro/DownloadFile?fileName={0}");
         }
 
         /// <summary>
